After reward codes are uploaded from the debug panel, nothing tells the operator what the codes are. A successful upload only logs that it went well, although the object id Parse assigns is exactly what a player must enter to redeem. The operator should see on the panel the codes created so far, along with how many uploads are still running and how many failed. It should be possible to copy all the listed codes to the clipboard at once, and to empty the list before starting another batch. Uploading and redeeming otherwise stay as they are.

The upload path builds a RewardCode object, calls SaveAsync on it and attaches a ContinueWith that logs either 上傳失敗 or 上傳OK. The comment above UploadParseRewards states the consequence plainly: Parse gives each object its own id, GetParseRewards looks up that id, and results are only logged. So the one value that makes the upload useful is available on the object once the save succeeds, and then it is dropped. An operator has to go to the stored data on the server to find out what to hand out.

Take a concrete case: the pending gem value is 200, _Count is 3, and all three saves succeed. Under the present lines the log gets 上傳OK three times and the panel itself shows nothing new. If the second save fails, the log gets one 上傳失敗 and two 上傳OK, and still nothing says which codes exist. The information is lost in both cases, so better log text alone would be a weak answer, particularly on a device, where reading the log is awkward.

What I want is a list the panel owns. Each successful save puts obj.ObjectId into _uploadedCodes, and OnGUI draws that list. With the same three saves succeeding, the panel reads Codes:3 Waiting:0 Failed:0 with three ids beneath it. With one failure it reads Codes:2 Waiting:0 Failed:1 and shows two ids. The two counters matter because uploads run independently: a short list can mean that saves are still under way or that some did not work, and the operator has to tell those apart before handing codes out.

The tempting small step is to append to the list inside the existing ContinueWith lambda. I do not want that. The lambda is passed no scheduler, so it probably runs on a thread other than Unity's main one, while OnGUI walks the same list on the main thread. Several saves could also finish together and increment the same counter concurrently. A plain List and plain int fields are not built for that, and a lock around GUI code would be heavy for this panel.

The header comment already describes the pattern that avoids it: a coroutine polls the task every 0.3 s. So I give each object its own coroutine, WaitForUpload, which starts the save, yields until the task completes, and then touches the list and counters. StartCoroutine runs the body up to the first yield straight away, so every save in the batch still begins on the click, with the object already filled from the pending values. Nothing is serialized behind an earlier save.

One coroutine per object is also simpler than one coroutine for the batch. A batch version would need a collection of tasks paired with their objects, and it would show nothing until it reached each one. Separate coroutines let a code appear as soon as its own save is noticed. The price is that the list follows the order in which the finished saves are noticed, not strictly the order in which they were started. All objects in one batch carry the same pending values, so that order carries no meaning for whoever receives the codes.

For the display, the progress labels start at SW * 3 and are SW * 2 wide, so they end at SW * 5. That leaves the strip from SW * 5 to the right edge of the first grid row. I put the counts there at the same height as the top labels, and the ids below them at 30 pixels per row, matching the existing labels. A batch can easily outgrow the space: if SH is 120, the area under the counts is 80 pixels high, and eleven codes need 330. A scroll view handles that and shows no bar when the ids fit. Its content is SW * 2 wide inside a view of SW * 3, which leaves room for the vertical bar.

Reading ids off a screen and typing them elsewhere invites mistakes, so a copy button belongs with the list. It joins the ids with a newline and assigns them to GUIUtility.systemCopyBuffer. With two codes that is two lines, with no trailing newline. When the list is empty the click does nothing, because replacing whatever the operator has on the clipboard with an empty string would only be annoying.

Clearing needs its own button, since I do not want a new upload to discard the previous codes silently; somebody may well upload twice and then copy everything. Clear empties the list and resets the failed count. It leaves the waiting count alone, because those saves are still running and each one decrements the counter when it finishes. If clear zeroed it, the number would go negative. A save that completes after a clear therefore shows up in the fresh list, which is right: the code exists and the operator has not seen it. Clearing affects only the panel and removes nothing from Parse.

Both buttons go in the right half of the third row, beside the count buttons, each two columns wide like the larger buttons. The comment on that row speaks of the whole row changing the count, so it has to be narrowed. The header sentence about clicks either editing pending fields or starting a coroutine stops being complete, and so does the remark that results are only logged. I bring all three into line with the new behaviour.

There is one difference in lifetime. A coroutine stops when its component is destroyed, so leaving the scene during an upload means the result is neither listed nor logged, whereas the continuation would probably still log it. The list goes away with the component anyway, so I accept that. The class is attached elsewhere by type, through Add<Main_ParseSet>("Main_ParseSet"), and that call is unaffected because everything new is private and the class keeps its name and base.

A check should pin down a few things. Three successful saves give three ids that match the stored objects and a waiting count back at 0. A mix of one failure and two successes gives two ids and a failed count of 1. A _Count of 0 leaves everything at zero. Clearing while a save is running must leave the waiting count at 1 and then list that code when it completes. Copying an empty list must leave the clipboard as it was. The log texts for success and failure should remain exactly as they are.

@@ -2,9 +2,10 @@
  * Debug panel, drawn with the immediate-mode GUI, that builds reward bundles in private fields and
  * uploads them to Parse as RewardCode or PlayerReward objects. A bundle holds gem, crystal, three
  * chapter progress values and a repeat count, and redemption credits the stored values back into
- * GameDate. OnGUI shows the current GameDate values and, on a click, either edits the pending
- * fields or starts a coroutine. Each network call returns a task that a coroutine polls every 0.3
- * s, so a redemption credits the player only after its save of the Used flag has succeeded.
+ * GameDate. OnGUI shows the current GameDate values and the codes uploaded so far and, on a
+ * click, edits the pending fields, copies or clears the code list, or starts coroutines. Each
+ * network call returns a task that a coroutine polls every 0.3 s, so a redemption credits the
+ * player only after its save of the Used flag has succeeded.
  * Credits go through chapterProgressAdd, AddGem and AddCrystal, which ignore zero and negative
  * amounts.
  */
@@ -63,6 +64,17 @@
     /// initial 1 it is 0 and an upload creates nothing.
     /// </summary>
     float _Count = 1;
+    /// <summary>
+    /// Object ids of the RewardCode objects saved since the last clear, in the order their saves
+    /// were seen to finish. These are the codes the general redeem button accepts.
+    /// </summary>
+    List<string> _uploadedCodes = new List<string>();
+    /// <summary>
+    /// RewardCode saves still running, and RewardCode saves that failed since the last clear.
+    /// </summary>
+    int _uploadWaiting;
+    int _uploadFailed;
+    Vector2 _codeScroll;
     void Start()
     {
         // The integer division happens before the float conversion, e.g. 1000 and 1001 pixel wide
@@ -125,6 +137,16 @@
         GUI.Label(new Rect(SW * 3, 40, SW * 2, 30), "progress2:" + _progress2);
         GUI.Label(new Rect(SW * 3, 70, SW * 2, 30), "progress3:" + _progress3);
 
+        // Uploaded codes, right of the pending values. Each code takes a 30 pixel row, and the
+        // list scrolls once it no longer fits in the first grid row.
+        GUI.Label(new Rect(SW * 5, 10, SW * 3, 30), "Codes:" + _uploadedCodes.Count + " Waiting:" + _uploadWaiting + " Failed:" + _uploadFailed);
+        _codeScroll = GUI.BeginScrollView(new Rect(SW * 5, 40, SW * 3, SH - 40), _codeScroll, new Rect(0, 0, SW * 2, _uploadedCodes.Count * 30));
+        for (int i = 0; i < _uploadedCodes.Count; i++)
+        {
+            GUI.Label(new Rect(0, i * 30, SW * 2, 30), _uploadedCodes[i]);
+        }
+        GUI.EndScrollView();
+
 
         // Second row edits the pending amounts. The minus buttons floor at 0, e.g. 0 gem minus 100
         // stays 0.
@@ -207,8 +229,8 @@
             _chapter = Mathf.Clamp(_chapter - 1, 1, 3);
         }
 
-        // Third row changes the upload count with no lower bound, so it can reach zero or go
-        // negative.
+        // Left half of the third row changes the upload count with no lower bound, so it can reach
+        // zero or go negative.
         if (GUI.Button(new Rect(0, SH * 2, SW, SH), "Count+1:" + _Count))
         {
             _Count++;
@@ -224,6 +246,18 @@
         if (GUI.Button(new Rect(SW * 3, SH * 2, SW, SH), "Count-10:" + _Count))
         {
             _Count -= 10;
+        }
+        // Right half of the third row copies the uploaded codes, one per line, or clears the list.
+        // An empty list leaves the clipboard alone. Clearing keeps the waiting count, because those
+        // saves still finish and are listed then.
+        if (GUI.Button(new Rect(SW * 4, SH * 2, SW * 2, SH), "複製獎勵碼") && _uploadedCodes.Count > 0)
+        {
+            GUIUtility.systemCopyBuffer = string.Join("\n", _uploadedCodes.ToArray());
+        }
+        if (GUI.Button(new Rect(SW * 6, SH * 2, SW * 2, SH), "清除獎勵碼"))
+        {
+            _uploadedCodes.Clear();
+            _uploadFailed = 0;
         }
         // Bottom row: upload RewardCode objects, redeem one code, upload a reward for one player,
         // and redeem all of one player's rewards. The last three need more than three characters
@@ -295,7 +329,7 @@
 
     /// <summary>
     /// Starts _Count independent saves without waiting for them. Parse gives each object its own
-    /// id, and GetParseRewards looks up that id. Results are only logged.
+    /// id, and GetParseRewards looks up that id. WaitForUpload lists the id of each saved object.
     /// </summary>
     void UploadParseRewards()
     {
@@ -308,17 +342,33 @@
             obj["Progress1"] = _progress1;
             obj["Progress2"] = _progress2;
             obj["Progress3"] = _progress3;
-            obj.SaveAsync().ContinueWith(t =>
-            {
-                if (t.IsCanceled || t.IsFaulted)
-                {
-                    Debug.Log("上傳失敗");
-                }
-                else
-                {
-                    Debug.Log("上傳OK");
-                }
-            });
+            StartCoroutine(WaitForUpload(obj));
+        }
+    }
+
+    /// <summary>
+    /// Saves one RewardCode and, once the save has succeeded, adds its object id to the code list.
+    /// Polling keeps the list and the counters on Unity's main thread, where OnGUI reads them.
+    /// </summary>
+    IEnumerator WaitForUpload(ParseObject obj)
+    {
+        _uploadWaiting++;
+        var t = obj.SaveAsync();
+        while (!t.IsCompleted)
+        {
+            yield return new WaitForSeconds(0.3f);
+        }
+        _uploadWaiting--;
+
+        if (t.IsCanceled || t.IsFaulted)
+        {
+            _uploadFailed++;
+            Debug.Log("上傳失敗");
+        }
+        else
+        {
+            _uploadedCodes.Add(obj.ObjectId);
+            Debug.Log("上傳OK");
         }
     }
 
